When the quick send form is opened with a list of documents, each failure shows its own message as it happens, and the form then closes without saying which documents never went out. With a longer list the user has to remember or write down the numbers.

Before closing, the form should state how many of the documents were sent and list those that could not be fetched and those that could not be sent. It should stay open until the whole list is handled. A fully sent list, a one-document list and single-document mode should show no such overview.

In batch mode the Load handler walks through _documents, calls HandleDirCommand for each one, and calls QuickSend when the returned ErrorCode is 0. If the fetch fails, the document is simply skipped. If the send fails, QuickSend shows the error and returns nothing, so the loop cannot tell a sent document from an unsent one. Once the loop is done, no record of the outcome exists anywhere in the form.

That matters because the form is unattended by design in this mode: it closes itself once shown. The launcher does open it with a whole list, so several documents in one go is an ordinary case. The individual messages appear one at a time and vanish when dismissed, and the user is left to reconstruct which numbers need another attempt.

The form therefore has to remember the outcome per document. I keep two lists, _notFetched and _notSent, rather than one, because the two failures call for different remedies: a document that cannot be fetched usually points at the document itself or the connection, while one that cannot be sent points at creating the file or at the sender setting. Telling them apart costs one more field and makes the closing message something the user can act on.

For the loop to know whether a send went through, QuickSend has to report it. I let it return a bool that starts as false and becomes true only in the branch where the error code is zero. This also covers the case where the lambda passed to IfNotEmpty never runs: judging by its name that happens when the sender id setting is empty, and the document then counts as not sent, which is correct. I assume IfNotEmpty calls the lambda before it returns, which the present use already suggests, but that is worth checking.

There is a second thing in QuickSend that gets in the way. On success it calls this.Close(), and it does so in batch mode too, while Load is still in the middle of the list. Closing the form also closes the connection, and a form that has been closed during Load is a poor place from which to show a final message: when it is the main form of Application.Run, the message loop is probably already on its way out, and Shown may never arrive. So in batch mode the send must not close the form.

The flag for this already exists. closeWhenShown is set to true before the loop starts, so QuickSend can close only when it is false and leave the rest to the Shown handler, which already closes the form in batch mode. In single mode the flag stays false and a successful send closes the form exactly as it does now. I prefer this to a new mode parameter, since the flag already means that Shown owns the closing.

The overview belongs in the Shown handler, right before its this.Close(). By then Load has worked through every document and the form is still alive. Putting it at the end of Load would also come after the loop, but it would hold up a form that has not yet appeared, and the closing logic would be spread over two handlers. I considered collecting the error texts and replacing the individual messages altogether, but those texts are shown deep inside the fetch and the send, and single mode needs them too, so they stay where they are.

The text is built in a small method of its own, BatchSummary, which returns null when there is nothing to tell. Take a list of 1001, 1002 and 1003 where 1002 cannot be fetched and creating the file for 1003 fails. Today the user dismisses one message for each failure, the form is gone, and nothing sums it up. With the new behaviour the same two messages come first, and then one more says "1 av 3 dokument skickades.", followed by a line "Kunde inte hämtas: 1002" and a line "Kunde inte skickas: 1003".

A list holding only 1002 is different. Its own message has just said everything, so repeating the number in a second box is noise. BatchSummary returns null when _documents.Count is below 2, and the form closes as before. The same null comes back when both lists are empty, so a run where every document goes out stays silent, and an empty list still closes without a word. If the same number occurs twice in the list and fails twice, it is counted and listed twice, which keeps the arithmetic of sent against total honest.

One side effect deserves a mention. Since a successful send no longer closes the form mid-list, the connection is not torn down after each sent document either; it stays open until the form closes, unless a failure closes it sooner. The fetch connects afresh for every document anyway, so it should cope with a connection that is already open, and the final close still goes through the form. The connection also remains open while the overview waits to be dismissed, which I accept because the box is short-lived.

Some comments need to follow. The header describes how batch mode ends, the remark on closeWhenShown names only Shown as its reader, the one above the loop says a failed document is merely skipped, and the summary on QuickSend says success always closes the form. Each of those would be incomplete or false otherwise.

A test should pin down a mixed list, checking the count and that each number lands under the right heading, and that documents after a successful one are still handled with the form alive. Alongside it I want a list where everything is sent and a list with a single failing document, both ending without the overview, and a single-mode send that still closes the form.

@@ -2,7 +2,8 @@
  * Fetches order or invoice documents through the ADK library, shows the delivery address and
  * delivery method of the fetched document, and hands it to NShiftFileManager.QuickSend. The
  * constructor chosen decides the mode: with a document list, Load fetches and sends each document
- * in turn and the form closes itself once shown, while with a single document Load only fetches it
+ * in turn and the form closes itself once shown, after an overview of any documents in a longer
+ * list that were not sent, while with a single document Load only fetches it
  * and the user sends with the button. HandleDirCommand connects, checks that the document exists,
  * reads it, maps its delivery method and kolli setting, and stores the result in _currentDoc,
  * which QuickSend then sends. Closing the form closes the connection.
@@ -40,9 +41,18 @@
         /// </summary>
         public List<KolliSetting> _myKolliSettings;
         /// <summary>
-        /// Set in batch mode so that Shown, which fires after Load, closes the form.
+        /// Set in batch mode so that Shown, which fires after Load, closes the form. QuickSend
+        /// leaves the form open while this is set, so that the whole list is handled first.
         /// </summary>
         private bool closeWhenShown;
+        /// <summary>
+        /// Batch mode only: documents for which HandleDirCommand failed.
+        /// </summary>
+        private readonly List<string> _notFetched = new List<string>();
+        /// <summary>
+        /// Batch mode only: documents that were fetched but that QuickSend did not send.
+        /// </summary>
+        private readonly List<string> _notSent = new List<string>();
         /// <summary>
         /// Seconds spent waiting for a connection in 2-second steps; reset to 0 after a connection
         /// succeeds or after the wait gives up.
@@ -120,13 +130,17 @@
             {
                 closeWhenShown = true;
                 // Each fetch overwrites _currentDoc, so QuickSend must follow right after a
-                // successful fetch; a failed document shows its message, is skipped and the loop
-                // goes on.
+                // successful fetch; a failed document shows its message, is noted for the
+                // overview and the loop goes on.
                 foreach (var doc in _documents)
                 {
-                    if (HandleDirCommand(_ftgPath, _admPath, _register, doc).ErrorCode == 0)
-                    {
-                        QuickSend();
+                    if (HandleDirCommand(_ftgPath, _admPath, _register, doc).ErrorCode != 0)
+                    {
+                        _notFetched.Add(doc);
+                    }
+                    else if (!QuickSend())
+                    {
+                        _notSent.Add(doc);
                     }
                 }
             }
@@ -147,10 +161,19 @@
             VismaConnectManager.CloseVismaConnection();
         }
 
+        /// <summary>
+        /// Ends batch mode: the overview of unsent documents, if any, is shown first and the form
+        /// closes when it is dismissed.
+        /// </summary>
         private void frmQuickSend_Shown(object sender, EventArgs e)
         {
             if (closeWhenShown)
             {
+                string summary = BatchSummary();
+                if (summary != null)
+                {
+                    MessageBox.Show(summary);
+                }
                 this.Close();
             }
         }
@@ -172,10 +195,12 @@
         /// <summary>
         /// Sends _currentDoc, so it relies on a prior successful HandleDirCommand. The lambda runs
         /// through IfNotEmpty on the sender id setting; a nonzero error code is logged and shown
-        /// and the form stays open, while success closes the form.
-        /// </summary>
-        private void QuickSend()
-        {
+        /// and the form stays open, while success closes the form in single mode. In batch mode
+        /// closing is left to Shown. Returns true only when the document was sent.
+        /// </summary>
+        private bool QuickSend()
+        {
+            bool sent = false;
             UISendUtils.SenderIdSetting()
                 .IfNotEmpty(senderIdSetting =>
                     {
@@ -186,9 +211,39 @@
                         }
                         else
                         {
-                            this.Close();
+                            sent = true;
+                            if (!closeWhenShown)
+                            {
+                                this.Close();
+                            }
                         }
                     });
+            return sent;
+        }
+
+        /// <summary>
+        /// Builds the overview for the end of batch mode. Returns null when there is nothing to
+        /// tell: every document was sent, or the list held a single document whose own message
+        /// has already been shown.
+        /// </summary>
+        private string BatchSummary()
+        {
+            int failed = _notFetched.Count + _notSent.Count;
+            if (failed == 0 || _documents.Count < 2)
+            {
+                return null;
+            }
+
+            string summary = string.Format("{0} av {1} dokument skickades.", _documents.Count - failed, _documents.Count);
+            if (_notFetched.Count > 0)
+            {
+                summary += Environment.NewLine + "Kunde inte hämtas: " + string.Join(", ", _notFetched);
+            }
+            if (_notSent.Count > 0)
+            {
+                summary += Environment.NewLine + "Kunde inte skickas: " + string.Join(", ", _notSent);
+            }
+            return summary;
         }
 
         /// <summary>
